Looking up one payment or one employee on the company projection is awkward today. Payments by uuid, and employees by reference or by id, can only be asked for as lists, so a caller holding a single key has to wrap it, then unwrap a collection and decide what zero or several results mean. Let callers ask for one payment by uuid, and one employee by numeric reference or by string id. No match should give null; more than one match should raise an InvalidOperationException rather than pick one silently. The existing list queries must keep behaving exactly as they do.

The company projection is a thin front over its navigation. The list query for payments returns what Navigation.GetPayments gives for the uuids it receives, and the two keyed employee queries do the same with an array of references and an array of ids. That suits a caller with many keys, but a caller with one key gets no help: it must build a list or an array of one element and then work out what the returned collection says.

The unwrapping is the part worth owning here. Taking the first element of an empty collection throws, indexing is not offered on ICollection, and silently taking whichever element comes first hides a key that matches twice. Each caller would have to settle those questions alone, and different callers could easily settle them differently. The meaning of "the payment with this uuid" belongs next to the query that answers it.

So I add three lookups: one for a payment by uuid, one for an employee by int reference, one for an employee by string id. Each wraps its key in the shape the matching list query already takes, calls that list query on the same object, and applies SingleOrDefault to the result. Going through the projection's own list methods means the single lookup and the list query cannot drift apart, since there is one route to the navigation for each kind of key.

The other obvious design is to add single-item methods to ICompanyNavigation and delegate to them. That would fit the delegating style more literally, but it widens an interface whose implementations would all need to follow, and probably ends in the same query with one key. Nothing about this need requires a new query, so I keep the change inside the projection. Fetching every payment or employee and filtering is worse still: it loads far more than was asked for and ties this class to the key properties of those entities.

I choose SingleOrDefault over FirstOrDefault deliberately. A uuid, a reference and an id are all meant to identify one thing, so two results for one key point to bad data or a faulty query. In a payments domain, returning an arbitrary one of the two could lead to acting on the wrong payment or the wrong employee. An InvalidOperationException makes the conflict visible at the point of lookup. An absent entry is an ordinary outcome, so it comes back as null and the caller decides what to do.

Take the uuid "p-17" with one matching payment. With the present lines a caller passes a list holding "p-17", receives a collection of one payment, and has to extract it. With the new lookup the caller passes "p-17" and receives that payment directly. If the navigation returns an empty collection for "p-17", the list query still hands back that empty collection, while the new lookup returns null. If it returns two payments, the list query hands back both and the new lookup throws.

Employees work the same way with two kinds of key. Reference 42 becomes an int array holding 42, and id "42" becomes a string array holding "42", so each goes to its own list query. The two new methods can share a name because int and string parameters never compete for the same argument: a literal 42 picks the reference version and a quoted "42" picks the id version. The list queries already separate the two in the same way by array type, so callers meet a familiar distinction.

I do not add any interpretation of the key itself. A null or empty uuid or id is wrapped and sent on exactly as a list containing it would be, so the navigation keeps deciding what such a key means. If the navigation raises an error for an unknown key instead of returning an empty collection, that error passes through; whether it does so still has to be checked, though an empty result is probably what it gives.

Two supporting changes follow. SingleOrDefault is an extension method, so the file needs System.Linq among its imports. The header comment says each query method passes its call straight to the navigation, which is no longer the whole story once three methods unwrap a result, so it has to describe them along with the null and the exception. Its point that data is fetched on every call remains true, because the single lookups keep nothing either.

A test should use a substitute navigation and pin down, for each of the three lookups, that exactly one key reaches the matching list query, that a single result is returned as the same object, that an empty collection gives null, and that two results give an InvalidOperationException. It is also worth asserting that an int goes to the references query and a string to the ids query. The bodies of the existing list queries do not change, so their callers get what they get now.

@@ -1,7 +1,10 @@
 /*
- * Wraps a company entity as a view object whose only own data is CurrentProcessDate. Each query
- * method passes its call straight to the ICompanyNavigation behind the base Navigation. Batches,
- * payees, payments, employees and settings are therefore fetched on every call, not held here.
+ * Wraps a company entity as a view object whose only own data is CurrentProcessDate. The query
+ * methods pass their calls to the ICompanyNavigation behind the base Navigation. The lookups of
+ * one payment or one employee go through the matching list query with a single key and unwrap its
+ * result: null when nothing matches, an InvalidOperationException when several entries come back.
+ * Batches, payees, payments, employees and settings are therefore fetched on every call, not held
+ * here.
  * Clone and GetHashCode look only at CurrentProcessDate, apart from the State handed on to the
  * copy.
  */
@@ -12,6 +15,7 @@
 using SDK.DomainServices.Projections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Payments.DomainServices.Projections
 {
@@ -110,6 +114,20 @@
 			return Navigation.GetPayments(uuids);
 		}
 
+		/// <summary>
+		/// Get the one payment with the given uuid
+		/// </summary>
+		/// <param name="uuid">The uuid of the payment to look up</param>
+		/// <returns>The payment, or null when no payment matches the uuid</returns>
+		/// <exception cref="InvalidOperationException">More than one payment matches the uuid</exception>
+		public Payment GetPayment(string uuid)
+		{
+			// SingleOrDefault rather than FirstOrDefault: two payments for one uuid must not be
+			// resolved by silently picking one of them.
+			var matches = GetPayments(new List<string> { uuid });
+			return matches.SingleOrDefault();
+		}
+
 		public Guid? GetAssociatedSipsDatasetId()
 		{
 			// The dataset id comes from the navigation's AssociatedDatasetIdentifier and may be
@@ -127,9 +145,35 @@
 			return Navigation.GetEmployees(references);
 		}
 
+		/// <summary>
+		/// Get the one employee with the given reference
+		/// </summary>
+		/// <param name="reference">The numeric reference of the employee to look up</param>
+		/// <returns>The employee, or null when no employee matches the reference</returns>
+		/// <exception cref="InvalidOperationException">More than one employee matches the reference</exception>
+		public EmployeePayee GetEmployee(int reference)
+		{
+			// The int array selects the query by reference, not the one by id.
+			var matches = GetEmployees(new int[] { reference });
+			return matches.SingleOrDefault();
+		}
+
 		public ICollection<EmployeePayee> GetEmployees(string[] ids)
 		{
 			return Navigation.GetEmployees(ids);
+		}
+
+		/// <summary>
+		/// Get the one employee with the given id
+		/// </summary>
+		/// <param name="id">The id of the employee to look up</param>
+		/// <returns>The employee, or null when no employee matches the id</returns>
+		/// <exception cref="InvalidOperationException">More than one employee matches the id</exception>
+		public EmployeePayee GetEmployee(string id)
+		{
+			// The string array selects the query by id, not the one by reference.
+			var matches = GetEmployees(new string[] { id });
+			return matches.SingleOrDefault();
 		}
 
 		public ICollection<EmployeePayee> GetEmployees()
